Tools and tests that work table by table have to reach the config tables through twelve-odd hard-coded property names. Anything that only knows a table's name, such as a table list or a debug view, has to build its own name-to-map lookup. The manager should itself look up a loaded table by the same name the loader uses, and list which table names exist.

Today the manager exposes each config table only as its own typed property: NPCOrder_Map, Audio_Map, Dialog_Map and so on. Init creates them one by one. The loader already thinks in names: MetaDataReadFromJson.LoadAll calls LoadTable("NPCOrder", data.NPCOrder_Map, ...) for every table. The config tests rebuild that same name-to-map table by hand, from { "NPCOrder", Data.NPCOrder_Map } through { "Dialog", Data.Dialog_Map }. The knowledge of which name belongs to which map therefore lives in at least two places outside the class that owns the maps. Nothing lets a caller who holds only a table name reach its rows.

I want the manager to own that mapping. Init already constructs every map, so right after Dialog_Map is created it can register each map under the name LoadAll uses. The registry holds the same objects as the properties, not copies. Dispose clears those objects in place and Inited refills them, so a map fetched by name stays the same object that later gets emptied and refilled, exactly like a map fetched through the property. Because the value types differ per table, the lookup returns the non-generic System.Collections.IDictionary, which every Dictionary<int, T> implements. That needs a using for System.Collections. I considered a generic method taking the row type, but a caller who has only a name string, such as a test iterating tables or a debug list, does not know T, so the non-generic form is the one that fits the use.

For edge cases, an unknown name gives null rather than throwing, so a caller can check a name it read from somewhere else. Before Init the registry does not exist, so GetTable returns null and TableNames yields nothing instead of failing with a null reference. Name matching uses the dictionary's default comparer and is case-sensitive, the same way LoadAll's literal names are written. The existing properties, Init's construction of the maps and Dispose stay as they are, so every current caller compiles and behaves as before. Dispose still clears the properties directly. That is correct because the registry holds the same instances.

Take two inputs after Init. Today GetTable("Audio") has no equivalent: a caller must write Audio_Map and know at compile time that it wants the Audio table. With the new lines it returns that very Audio_Map, still keyed by the row's ID field, and after Inited its Count matches the rows loaded into Audio_Map. GetTable("audio") returns null because of the case difference, and GetTable("Dialog") returns the same object as Dialog_Map.

A test should pin down three things. For every name in TableNames, GetTable returns the same instance as the corresponding property. TableNames contains exactly the thirteen names LoadAll loads. An unknown name, and any name before Init, gives null. The config tests can then drive their per-table checks from TableNames instead of repeating the pairs.

@@ -4,6 +4,7 @@
  * table arrives. Dispose empties the maps but keeps the same objects. A map read before
  * LoadConfigFinish reports the end may still be empty.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -54,6 +55,39 @@
         // DialogueModule builds its trees from this map only in its Init, so rows that arrive
         // later are not in those trees.
         Dialog_Map = new Dictionary<int, ConfigToolGenerator.Dialog>();
+
+        // Registered under the same names LoadAll passes to LoadTable; these are the map objects
+        // themselves, so Dispose and a later Inited act on them too.
+        tables = new Dictionary<string, IDictionary>
+        {
+            { "NPCOrder", NPCOrder_Map }, { "NPCConfig", NPCConfig_Map }, { "NPCTrigger", NPCTrigger_Map },
+            { "AIModel", AIModel_Map }, { "State", State_Map }, { "Item", Item_Map },
+            { "Decoration", Decoration_Map }, { "EEDialog", EEDialog_Map }, { "Audio", Audio_Map },
+            { "ConstConfig", ConstConfig_Map }, { "String", String_Map }, { "AddLead", AddLead_Map },
+            { "Dialog", Dialog_Map },
+        };
+    }
+
+    private Dictionary<string, IDictionary> tables;
+
+    /// <summary>
+    /// The names under which GetTable finds a table, the same names LoadAll loads; empty before Init.
+    /// </summary>
+    public IEnumerable<string> TableNames
+    {
+        get { return tables != null ? tables.Keys : (IEnumerable<string>)new string[0]; }
+    }
+
+    /// <summary>
+    /// The map of the table with this name (case-sensitive, e.g. "Audio"), or null if no table has
+    /// that name or Init has not run yet. It is the same object as the matching _Map property.
+    /// </summary>
+    public IDictionary GetTable(string tableName)
+    {
+        IDictionary table;
+        if (tables == null || tableName == null || !tables.TryGetValue(tableName, out table))
+            return null;
+        return table;
     }
 
     /// <summary>
